The supplier category repository can only fetch a category by its exact key or return the whole table. Someone who remembers part of a description, or only the first characters of a key, has to load everything and filter it by hand. We want a lookup by free text on the repository class that returns the categories whose key begins with the text or whose description contains it. Surrounding spaces in the text should not matter, characters such as % or _ should be taken literally, and empty text should give the full list. The existing full listing must keep returning what it returns today.

The listing in getCategorias runs the statement from getQuery, which selects Id, CVE_CAT and DESC_CAT from the CPROV01 table with no condition at all. It passes null for the parameters and turns every row into a CategoriaProveedor with its Clave and Descripcion. The header comment sums up the reading side as checking a key, looking one up and listing all. Between one exact key and the entire table there is nothing.

The need follows directly from that. A person choosing a category seldom knows the full key, but often knows a word from the description. Today the only route is to read every row and filter in memory, so each caller would write its own matching rules for spaces and upper or lower case. The table already holds both columns, so the database can do this work and the rules can live in one place.

I want the key and the description to be matched differently. Keys are short codes, and people type them from the left, so a prefix match is the useful one; matching a fragment anywhere in a key would bring in many unrelated rows. Descriptions are words, and the remembered word may stand anywhere, so there I match anywhere. A row qualifies when either condition holds.

The header comment says that stored keys may carry leading spaces and that key comparisons apply LTRIM for that reason. A prefix match is exactly where this matters: a key stored as two spaces followed by A1 does not begin with A1 unless the left side is trimmed first. So the new condition applies LTRIM to CVE_CAT too. The description needs no such care, because its pattern opens with a wildcard.

I could filter the result of getCategorias in C#, which would need no new statement. I decide against it, because it still transfers the whole table for each search, and it would compare text by .NET rules where the database uses the collation of the columns. Building on getQuery and adding a WHERE clause keeps the column list and the table name in a single place, and the text still travels as bound parameters.

The row reading should not exist twice. The loop in getCategorias depends only on the statement and the parameters, so I move it into a private method that takes both, and getCategorias becomes a call with its old statement and null. It keeps the same columns, the same copying into Clave and Descripcion and the same absence of an ordering clause, so the full listing does not change. I keep the lambda inside that method and do not write a helper that receives the reader, since the reader's type then stays inferred as it is now.

LIKE gives special meaning to the percent sign, the underscore and the opening square bracket. Without treatment, a search for 50% would behave like a search for 50, and an underscore would match any single character. I wrap each of the three in square brackets, which makes them literal in SQL Server without an ESCAPE clause. The opening bracket has to be replaced first; otherwise the brackets introduced for the other two would themselves be wrapped and the pattern would be broken.

Take a category with key CATK1 and description Herramienta. At present a caller holding only the text "ramien" gets the whole table from getCategorias and must pick the row out. With the new search the key pattern is ramien% and the description pattern is %ramien%; the key fails, the description matches, and the row comes back. The text "CATK" gives CATK%, which matches on the key. The text "K1" does not find this row, because K1 is not at the start of the key and does not occur in the description.

For the special characters, the text " 50% " is trimmed to 50% and then escaped to 50[%]. The description pattern becomes %50[%]%, so "Descuento 50% anual" matches and "Pasillo 500" does not. Were the percent sign left alone, the second one would match as well, which is the sort of surprise that makes a search look unreliable.

Empty input deserves its own path. Null, an empty string and a string of spaces all trim to nothing, and I return getCategorias for them. Letting them reach the query would give the pattern % for both columns, and a row where both columns are NULL would drop out, since NULL never satisfies LIKE. Going through the listing makes the promise of a full list exact. With real text, a NULL description is harmless: the row can still qualify through its key.

The method sits on the class alone. ICategoriaProveedorRepository is declared elsewhere, and extending it would oblige any other implementation to follow, so I leave that as a separate decision; code that holds the interface will not reach the search until then. Upper and lower case follow the collation of the database, which still has to be checked if someone expects a particular behaviour. The header comment has to mention the search, and its remark that each method opens its own connection reads better as a remark about each operation, now that the opening happens in a shared private method for the lists.

Tests should save a category and find it by a key prefix, by a fragment from the middle of its description, and by either with spaces around it. A fragment from the middle of the key, absent from the description, should not find it. One case with a percent sign and one with an underscore should pin the literal treatment, each with a near miss that a wildcard would have let through. Null and blank text should give the same categories as getCategorias. The present check that a saved CATK1 appears in getCategorias with its description already guards the shared reading.

@@ -1,9 +1,10 @@
 /*
  * Manages supplier categories in the ERP table CPROV01: it checks whether a key exists, looks one
- * up, lists all, and inserts, updates or deletes a category. Each method opens its own
- * SqlConnectionDB. Key comparisons apply LTRIM to the stored CVE_CAT, so a stored key with leading
- * spaces still matches. Save, Update and Delete share getParameters, which trims the supplied key
- * on both sides before it is bound.
+ * up, lists all, searches by text, and inserts, updates or deletes a category. Each operation
+ * opens its own SqlConnectionDB. Key comparisons apply LTRIM to the stored CVE_CAT, so a stored key
+ * with leading spaces still matches. Save, Update and Delete share getParameters, which trims the
+ * supplied key on both sides before it is bound. The text search matches the start of the key or
+ * any part of the description.
  */
 using Model.Abstract;
 using Model.Entities;
@@ -60,21 +61,22 @@
 
         public IEnumerable<CategoriaProveedor> getCategorias()
         {
-            List<CategoriaProveedor> categorias = new List<CategoriaProveedor>();
+            return readCategorias(getQuery(), null);
+        }
 
-            SqlConnectionDB sqlConnectionDB = new SqlConnectionDB();
-            string sql = getQuery();
+        /// <summary>
+        /// Returns the categories whose key starts with the text or whose description contains it.
+        /// A null or blank text returns the same list as getCategorias.
+        /// </summary>
+        public IEnumerable<CategoriaProveedor> searchCategorias(string texto)
+        {
+            string buscado = (texto ?? string.Empty).Trim();
+            if (buscado.Length == 0)
+            {
+                return getCategorias();
+            }
 
-            // getQuery also selects Id, but only CVE_CAT and DESC_CAT are copied into each
-            // CategoriaProveedor.
-            sqlConnectionDB.query(sql, (dataReader) => {
-                CategoriaProveedor categoria = new CategoriaProveedor();
-                categoria.Clave = MyHelpers.parseToString(dataReader, "CVE_CAT");
-                categoria.Descripcion = MyHelpers.parseToString(dataReader, "DESC_CAT");
-                categorias.Add(categoria);
-            }, null);
-
-            return categorias;
+            return readCategorias(querySearchTexto(), getSearchParameters(buscado));
         }
 
         public bool Save(CategoriaProveedor categoria)
@@ -109,6 +111,23 @@
             return sqlConnectionDB.nonQuery(sql, getParameters(categoria)) > 0;
         }
 
+        private List<CategoriaProveedor> readCategorias(string sql, List<IDataParameter> parameters)
+        {
+            List<CategoriaProveedor> categorias = new List<CategoriaProveedor>();
+
+            SqlConnectionDB sqlConnectionDB = new SqlConnectionDB();
+            // getQuery also selects Id, but only CVE_CAT and DESC_CAT are copied into each
+            // CategoriaProveedor.
+            sqlConnectionDB.query(sql, (dataReader) => {
+                CategoriaProveedor categoria = new CategoriaProveedor();
+                categoria.Clave = MyHelpers.parseToString(dataReader, "CVE_CAT");
+                categoria.Descripcion = MyHelpers.parseToString(dataReader, "DESC_CAT");
+                categorias.Add(categoria);
+            }, parameters);
+
+            return categorias;
+        }
+
         /// <summary>
         /// Null keys become an empty string before trimming. A null description becomes DBNull, so
         /// the column is written as SQL NULL.
@@ -121,10 +140,26 @@
             return parameters;
         }
 
+        private List<IDataParameter> getSearchParameters(string texto)
+        {
+            string patron = escapeLike(texto);
+            List<IDataParameter> parameters = new List<IDataParameter>();
+            parameters.Add(new SqlParameter("@Clave", patron + "%"));
+            parameters.Add(new SqlParameter("@Descripcion", "%" + patron + "%"));
+            return parameters;
+        }
+
         private string getQuery()
         {
             string cprov01 = FormatTableDatabase.getTableErp("CPROV01");
             string sql = string.Format(@"SELECT Id,CVE_CAT,DESC_CAT FROM {0}", cprov01);
+            return sql;
+        }
+
+        private string querySearchTexto()
+        {
+            // Both parameters are LIKE patterns built in getSearchParameters.
+            string sql = string.Format(@"{0} WHERE LTRIM(CVE_CAT) LIKE @Clave OR DESC_CAT LIKE @Descripcion", getQuery());
             return sql;
         }
 
@@ -136,6 +171,15 @@
             return sql;
         }
 
+        /// <summary>
+        /// Makes the LIKE wildcards literal. "[" is replaced first, so the brackets added for the
+        /// other two are not wrapped again.
+        /// </summary>
+        private string escapeLike(string texto)
+        {
+            return texto.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+        }
+
         private string querySearch()
         {
             string table = FormatTableDatabase.getTableErp("CPROV01");
